When a new work entry is added, the form always opens blank, so a user entering a whole class must retype the same school, class and teacher for every student. After one new entry has been saved, the next new one should open with those three already filled in, still editable, and the cursor in the student field. Editing an existing entry should work as it does now.

The load handler has two branches. With a non-null gradeCalligraphy it is in edit mode; with null it only sets the title 增加作品信息 and falls through to txSchool.Focus(), and the comment there says outright that the fields stay empty. Nothing carries over from one new entry to the next, although works under one level probably arrive class by class, where only the student differs.

The values have to outlive the form object. The control that opens this dialog constructs it with new and sets gradeCalligraphy to null for an addition, so an instance field would be gone by the next entry. I use three private static strings, which leaves the public fields and the way the dialog is opened alone. Having the caller pass defaults in would also work, but it would spread a convenience of this form into another class. Saving them to disk seems too much: a school from last week is a poor guess, and the need is within one sitting.

The place to remember them is the success branch, after the returned id has been found to be above 0, so a rejected save leaves no trace. There gradeCalligraphy is about to be overwritten with the server's record, so whether this was a new entry must be checked before that assignment. I remember only new entries: someone adding works for class 3A who stops to correct an old record from 5B should still get 3A next. The student is not kept because it changes each time, and the shared box is not either, since that is a decision about one work.

Take a first save with school 一小, class 3A, student 王, teacher 李 and a returned id of 42. At present the next addition opens with all four fields blank. With the change it opens with 一小, 3A and 李, a blank student, and the cursor in txStudent. If the returned id is 0, nothing is remembered and the next addition is as blank as before. The very first addition after the program starts is blank too, because the strings are still null, and it goes on to txSchool.Focus() as now.

Focus needs some care. A control cannot take focus while its form is still invisible, which is the case during Load, so calling Focus on txStudent would probably do nothing and the cursor would land on the first field in tab order. Setting ActiveControl works at that point, and returning straight after keeps txSchool.Focus() from competing with it. The comment about empty fields has to be corrected as well. A test should pin down the blank first addition, the three carried values after a successful save, no carry-over after an id of 0, and that saving an edit leaves the remembered values alone.

@@ -36,12 +36,19 @@
             InitializeComponent();
         }
 
+        // School, class and teacher of the last new entry saved since the program started; null
+        // until there is one. Static because every entry is made in its own form instance.
+        private static string lastSchool;
+        private static string lastClasz;
+        private static string lastTeacher;
+
         private void FormGradeCalligraphy_Load(object sender, EventArgs e)
         {
             try
             {
-                // A non-null gradeCalligraphy means edit mode; null means a new entry, and the
-                // fields stay empty.
+                // A non-null gradeCalligraphy means edit mode; null means a new entry, which starts
+                // with the school, class and teacher of the last new entry, or empty if there is
+                // none.
                 if (gradeCalligraphy != null)
                 {
                     txSchool.Text = gradeCalligraphy["school"].ToString();
@@ -61,6 +68,16 @@
                 else
                 {
                     this.Text = "增加作品信息";
+                    if (lastSchool != null)
+                    {
+                        txSchool.Text = lastSchool;
+                        txClass.Text = lastClasz;
+                        txTeacher.Text = lastTeacher;
+                        // Only the student is left to type. The form is not visible during Load,
+                        // so the starting field is chosen through ActiveControl.
+                        ActiveControl = txStudent;
+                        return;
+                    }
                 }
                 txSchool.Focus();
             }
@@ -168,6 +185,14 @@
                     var calligraphy = JObject.Parse(data);
                     if (Convert.ToInt32(calligraphy["id"]) > 0)
                     {
+                        // Only a new entry is remembered; correcting an old one must not change
+                        // what the next new entry starts with.
+                        if (gradeCalligraphy == null)
+                        {
+                            lastSchool = school;
+                            lastClasz = clasz;
+                            lastTeacher = teacher;
+                        }
                         // Once the dialog returns OK, the public field holds the server's record,
                         // including any newly assigned id.
                         gradeCalligraphy = calligraphy;
